When a colour option of the sounder view is set, the only sign is an argument-less change notification. Someone asking why the view redrew, or why a new colour never appeared, cannot tell which colour changed, what it was before, or whether anyone was listening. Some changes are not even visible, because a named red and the same red built from its components count as different. Please have every real colour change leave a readable diagnostic record covering these points. Stored values and notifications must stay as they are, and assigning an equal colour must stay silent.

The six colour setters, WaveColor, TrackGateColor, HeaveLineColor, BottomLineColor, DraftColor and GridColor, all do the same thing today. They compare the incoming colour with the stored one, return if the two are equal, store the new one, and call ShowParamChange if it has any handler. None of them leaves a trace of what happened. Once the field is overwritten, the previous colour is gone.

The delegate behind the event takes no parameters, so a handler cannot fill the gap. DFSounderForm and SounderForm both attach such handlers, and all they learn is that something in the options moved. They can read the current values, but they cannot say which one was just written or what it held before. Only the setter has both colours in hand, so the record has to be made there.

Colours deserve this more than a plain flag does, because a colour can change without looking any different. The comparison is Color equality, and the comment in the WaveColor setter already warns that it looks at more than the ARGB value. A redraw triggered by such an assignment looks like a redraw for no reason, and nothing at present helps anyone recognise it.

Take WaveColor holding Color.Red and assign Color.FromArgb(255, 0, 0). Under the present lines the inequality is true, the field is replaced, and every handler runs, although both values have the ARGB value FFFF0000. Nothing is recorded. Under the new lines the field and the handler calls are the same, and with one handler attached the trace also receives "ShowParam: WaveColor: Red #FFFF0000 -> #FFFF0000, same ARGB, handlers: 1". The unneeded redraw now explains itself.

The opposite puzzle is a colour that is stored but never shows up. If GridColor goes from Color.Red to Color.Blue on an instance with no handler, the present setter stores blue and returns quietly. The new lines do that too, but they write "ShowParam: GridColor: Red #FFFF0000 -> Blue #FF0000FF, no handler attached". This matters in this program because SounderConfig holds a shared ShowSet and also assigns it a fresh ShowParam in its ini helpers. A form that subscribed to the earlier instance probably hears nothing from the later one, and whether that order really occurs still has to be checked.

I could put a trace call into each of the six setters and leave the rest alone. That means six copies of the same care about saving the old value before it is overwritten and about writing the line before the event. The bodies differ only in the field they touch, so I prefer a single private method, ChangeColor, which takes the field by reference together with the new value and the option's name. Each setter becomes one call, and all six records are certain to have the same form.

Another route is to give the event an argument carrying the option name. That would break the existing subscriptions, which build the delegate from parameterless methods, and it would still leave no record when nobody is attached. A diagnostic need does not justify changing a public delegate, so the event and its signature stay as they are.

It would also be tempting to compare ARGB values and so skip the invisible changes altogether. That is a change of behaviour, not a diagnostic: the stored Color would keep its old name, and handlers that fire today would stop firing. I keep the comparison exactly as it is and only report the case. If the trace shows that it happens often, that decision can be made later on evidence.

For output I use System.Diagnostics.Trace with the category "ShowParam". It belongs to the standard library, needs no configuration object, and goes to whatever listeners the host has set up. The method that builds the message carries the Conditional attribute for TRACE, so a build without that symbol drops the call and the string work with it. Whether the shipped build defines TRACE still has to be checked in the project settings, though it usually does.

Order matters in two spots. The previous colour has to be copied before the field is written, because the reference points at the field itself and would otherwise give back the new value. The trace line has to be written before the event is raised, so that a handler that throws does not take the evidence with it. If a handler sets another colour in turn, the nested record then follows the outer one, which is the order in which things happened.

Describing a colour needs a little care. Color.Name on an unnamed colour is just its hexadecimal value in lower case, which would print the same number twice. DescribeColor therefore gives the name only for a named colour and always adds the eight-digit ARGB value. An empty Color has the ARGB value zero, and it is labelled Empty so that it does not read as transparent black. A system colour appears under its name with whatever ARGB value the current theme gives it.

The same-ARGB remark compares all four components, so two reds that differ only in alpha are not marked as the same. An assignment of an equal colour returns before any of this runs. Setting FromArgb(255, 0, 0) twice over Color.Red gives one record and one notification, because the second assignment finds an equal value already stored.

The existing comment about Color equality describes the comparison, so it moves along with it into the shared method, worded for any colour option and not only for the wave. The description at the head of the class gains a sentence about the trace, since that output is something a maintainer would want to know of. The settings form reads these colours into its label backgrounds, and the getters it relies on are not touched.

A test can attach its own TraceListener and set each of the six properties in turn, checking that the option name in the record matches the property, since a wrong name or field is the likeliest slip in this arrangement. It should also pin down the same-ARGB case with its notification still raised, the record when no handler is attached, silence on an equal assignment, and the record surviving a handler that throws.

@@ -5,7 +5,10 @@
  * stored one it returns at once; otherwise it stores the value and raises ShowParamChange.
  * Subscribers can therefore react to every real change by reading the properties again. The public
  * FormWidth, FormHeight and UseSize fields bypass this, so writing them raises no event.
+ * Each real colour change also writes one line to System.Diagnostics.Trace under the category
+ * "ShowParam", because the event itself does not say which option changed.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace QUADATIA.TalsaTec.SounderCollection
@@ -120,15 +123,7 @@
       }
       set
       {
-        // This uses Color equality, which compares the stored colour identity and not only its
-        // ARGB value. Assigning Color.FromArgb(255, 0, 0) over the default Color.Red therefore
-        // counts as a change and raises the event, even though both look the same.
-        if (!(this.waveColor != value))
-          return;
-        this.waveColor = value;
-        if (this.ShowParamChange == null)
-          return;
-        this.ShowParamChange();
+        this.ChangeColor(ref this.waveColor, value, nameof(WaveColor));
       }
     }
 
@@ -157,12 +152,7 @@
       }
       set
       {
-        if (!(this.trackGateColor != value))
-          return;
-        this.trackGateColor = value;
-        if (this.ShowParamChange == null)
-          return;
-        this.ShowParamChange();
+        this.ChangeColor(ref this.trackGateColor, value, nameof(TrackGateColor));
       }
     }
 
@@ -174,12 +164,7 @@
       }
       set
       {
-        if (!(this.heaveLineColor != value))
-          return;
-        this.heaveLineColor = value;
-        if (this.ShowParamChange == null)
-          return;
-        this.ShowParamChange();
+        this.ChangeColor(ref this.heaveLineColor, value, nameof(HeaveLineColor));
       }
     }
 
@@ -225,12 +210,7 @@
       }
       set
       {
-        if (!(this.bottomLineColor != value))
-          return;
-        this.bottomLineColor = value;
-        if (this.ShowParamChange == null)
-          return;
-        this.ShowParamChange();
+        this.ChangeColor(ref this.bottomLineColor, value, nameof(BottomLineColor));
       }
     }
 
@@ -259,12 +239,7 @@
       }
       set
       {
-        if (!(this.draftColor != value))
-          return;
-        this.draftColor = value;
-        if (this.ShowParamChange == null)
-          return;
-        this.ShowParamChange();
+        this.ChangeColor(ref this.draftColor, value, nameof(DraftColor));
       }
     }
 
@@ -293,12 +268,7 @@
       }
       set
       {
-        if (!(this.gridColor != value))
-          return;
-        this.gridColor = value;
-        if (this.ShowParamChange == null)
-          return;
-        this.ShowParamChange();
+        this.ChangeColor(ref this.gridColor, value, nameof(GridColor));
       }
     }
 
@@ -341,6 +311,53 @@
     }
 
     /// <summary>
+    /// Shared body of the colour setters. For a real change it stores the new colour, traces it and
+    /// then raises ShowParamChange.
+    /// </summary>
+    private void ChangeColor(ref Color stored, Color value, string optionName)
+    {
+      // This uses Color equality, which compares the stored colour identity and not only its
+      // ARGB value. Assigning Color.FromArgb(255, 0, 0) over Color.Red therefore counts as a
+      // change and raises the event, even though both look the same. The trace line marks it.
+      if (!(stored != value))
+        return;
+      Color previous = stored;
+      stored = value;
+      // Traced before the handlers run, so the line exists even if one of them throws.
+      this.TraceColorChange(optionName, previous, value);
+      if (this.ShowParamChange == null)
+        return;
+      this.ShowParamChange();
+    }
+
+    /// <summary>
+    /// Writes the option name, the old and new colour, and how many handlers will be told.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceColorChange(string optionName, Color previous, Color value)
+    {
+      string message = optionName + ": " + ShowParam.DescribeColor(previous) + " -> " + ShowParam.DescribeColor(value);
+      if (previous.ToArgb() == value.ToArgb())
+        message += ", same ARGB";
+      if (this.ShowParamChange == null)
+        message += ", no handler attached";
+      else
+        message += ", handlers: " + this.ShowParamChange.GetInvocationList().Length;
+      Trace.WriteLine(message, "ShowParam");
+    }
+
+    /// <summary>
+    /// Gives the ARGB value, preceded by the name when the colour has one.
+    /// </summary>
+    private static string DescribeColor(Color color)
+    {
+      string argb = "#" + color.ToArgb().ToString("X8");
+      if (color.IsEmpty)
+        return "Empty " + argb;
+      return color.IsNamedColor ? color.Name + " " + argb : argb;
+    }
+
+    /// <summary>
     /// The signature behind ShowParamChange: no parameters and no return value, so any
     /// parameterless void method can subscribe.
     /// </summary>
